The database storage tests mostly check that an operation does what it should to the rows it is aimed at, and hardly ever that it leaves other rows alone. A delete that wiped every account, a cache check that always said yes, or a range query that ignored its bounds would all pass today. We want the tests to pin down that settlement and account operations are confined to the account, type and day they are given. Losing a neighbouring account's history would be a serious fault, and nothing here would catch it.

The settlement test stores two Asset rows under one key, for the 17th and 18th of December 2026, and reads them back. It then asks ExistLocalCache about the 18th, deletes by key and expects an empty result. Every one of those steps works on a single account, so the test shows that an operation reaches its own rows. It says nothing about whether the operation reaches anyone else's.

The delete is the clearest case. After DeleteAllAsync(key), the only check is that a query for that same key is empty. An implementation that emptied the whole table would satisfy it just as well as one that filters by key. Settlement history is the sort of data that is awkward to rebuild, so I want a second account in the store when the delete runs, and I want its row read back afterwards.

The cache check has the same hole from the other side. ExistLocalCache is asserted once, and the expected answer is true, so a method that always returned true would pass. The useful negative question is one where both parts matter. If the first account has the 17th and 18th while the other account has only the 18th, then asking about the other account on the 17th must give false. An answer that ignored the account would find the first account's row, and one that ignored the day would find the other account's own row. That single question catches both mistakes.

The range read is also looser than it looks. The test compares read[0].Content and read[1].Content with the two expected strings and never looks at how many rows came back. Suppose the query returned the balances 100, 200 and then a stray 300. Today the two indexed values still match and the assertion passes. If I compare the complete sequence of contents instead, three elements against two expected ones fails, and the order is still checked as before.

Both stored days also lie well inside the queried month, so the bounds are never exercised there. I want two narrower reads. From 20261201 to 20261217 should give only the 100 balance, and from 20261218 to 20261231 only the 200 balance. A query that ignored its end date would return both in the first read, and one that ignored its start date would return both in the second. Treating the ends as inclusive is no new assumption, because the replacement test already queries from 20261218 to 20261218 and expects a row.

The replacement test inserts "old" and then "new" for the same TradeDetail day and expects one row with "new". That is right as far as it goes, but a replacement that cleared every row of the account first would pass too. So I put a TradeDetail row on the day before and an Asset row on the same day in place beforehand. After the second insert, the month should read "day before" then "new" for TradeDetail, and just "asset" for Asset. The existing single-row assertion stays as it is.

For account records the test shows that repeating a key and date gives -1, but not that changing either one gives 1. A uniqueness rule on the key alone would go unnoticed. I store the same key again on 20270115 and a different key on 20261218, expect 1 from both, and read each back through its own range. I place the later record in another month on purpose: the existing December query must keep returning exactly one record, and separate ranges mean I need not assume any order from QueryAccounts.

The delete checks deserve their own test instead of growing the first one. The first is named for rows being stored encrypted and read back in plain text, and deletion across accounts is a different promise. Once they move, nothing in the first test awaits, so it becomes an ordinary void method; leaving it async would only draw a compiler warning. No existing check is lost: the cache assertion and the empty query both carry over, with the same balances and dates. The first test then leaves its rows behind, which is harmless because the random account keys are there precisely so that leftovers don't match.

All this needs more inserts and reads, and spelling out the model initializer each time would bury the one value that differs. Three small private helpers cover it: one builds a settlement row, one returns the contents of a range read, and one asks the cache question for a key. The last also gives the remark about the part before the first dash a single home. The insert itself stays out of the helpers, since the first test asserts its return value and the replacement test shouldn't claim one for an overwrite.

The range helper projects with Select and ToArray, so System.Linq has to be imported. It returns a string array, which xUnit compares element by element, length included. I use it only where at least one row is expected. What a settlement range read gives when nothing matches is not established here, and QueryAccounts returns null in that situation, so I don't want to rest a check on a guess.

A few expectations go beyond what the tests already state, and they still have to be checked against the storage class. The main one is that ExistLocalCache turns false once the rows are deleted; it probably looks at the stored rows, but if it kept an answer in memory, that assertion would expose it. I would count that as a finding, since a stale yes probably keeps the caller from fetching data that is no longer there.

I deliberately leave one question open: whether DeleteAllAsync also clears the other settlement types or the account records for the key. The name hints at it, but the present checks only cover Asset rows, and I would sooner pin the boundary between accounts firmly than write down an intention I have inferred. The header comment should also mention the neighbouring rows, so that nobody trims them later as clutter.

@@ -5,9 +5,13 @@
  * don't match its queries. The config test writes its own file first and deletes it in a finally
  * block. The shared "JalsavanSdk statics" collection makes xUnit run these tests one at a time
  * with the other classes that touch the same statics.
+ *
+ * The database tests also store neighbouring rows, under another account, type or day, and check
+ * that an operation leaves them alone.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalsavan.Sdk;
 using Xunit;
@@ -19,32 +23,63 @@
     {
         private static string NewAccountKey() => AccountAnalyzeDbManager.Instance.GetAccountKey("acc" + Guid.NewGuid().ToString("N").Substring(0, 8), "qs1", "wt1");
 
+        private static SettlementDBModel Row(string key, string date, string content) => new SettlementDBModel { AccountKey = key, Date = date, Content = content };
+
+        // The contents of every row that a range query returns, in the order it returns them.
+        private static string[] ReadRange(SettlementType type, string key, string start, string end) => AccountAnalyzeDbManager.Instance.Query(type, key, start, end).Select(row => row.Content).ToArray();
+
+        // ExistLocalCache takes only the part of the key before the first dash, together with
+        // the same "qs1" and "wt1" ids that NewAccountKey used.
+        private static bool IsCached(string key, string date) => AccountAnalyzeDbManager.Instance.ExistLocalCache(key.Split('-')[0], "qs1", "wt1", date);
+
         [Fact]
-        public async Task Settlement_rows_are_stored_encrypted_and_read_back_in_plain_text()
+        public void Settlement_rows_are_stored_encrypted_and_read_back_in_plain_text()
         {
             var db = AccountAnalyzeDbManager.Instance;
             var key = NewAccountKey();
 
             // Insert returns 1 for each new row. The two rows share a key and type but differ in
             // date, so neither replaces the other.
-            Assert.Equal(1, db.Insert(SettlementType.Asset, new SettlementDBModel { AccountKey = key, Date = "20261217", Content = "{\"balance\":100}" }));
-            Assert.Equal(1, db.Insert(SettlementType.Asset, new SettlementDBModel { AccountKey = key, Date = "20261218", Content = "{\"balance\":200}" }));
+            Assert.Equal(1, db.Insert(SettlementType.Asset, Row(key, "20261217", "{\"balance\":100}")));
+            Assert.Equal(1, db.Insert(SettlementType.Asset, Row(key, "20261218", "{\"balance\":200}")));
 
             // A query by a single date returns Content in its stored form, and it must differ from
             // the plain JSON. The range query below returns the decrypted text, in date order with
             // the 17th before the 18th.
             var stored = Assert.Single(db.Query(SettlementType.Asset, key, "20261218"));
             Assert.NotEqual("{\"balance\":200}", stored.Content);
-            var read = db.Query(SettlementType.Asset, key, "20261201", "20261231");
-            Assert.Equal(new[] { "{\"balance\":100}", "{\"balance\":200}" }, new[] { read[0].Content, read[1].Content });
-            // ExistLocalCache takes only the part of the key before the first dash, together with
-            // the same "qs1" and "wt1" ids that NewAccountKey used.
-            Assert.True(db.ExistLocalCache(key.Split('-')[0], "qs1", "wt1", "20261218"));
+            Assert.Equal(new[] { "{\"balance\":100}", "{\"balance\":200}" }, ReadRange(SettlementType.Asset, key, "20261201", "20261231"));
+
+            // A bound that falls between the two days leaves one of them out.
+            Assert.Equal(new[] { "{\"balance\":100}" }, ReadRange(SettlementType.Asset, key, "20261201", "20261217"));
+            Assert.Equal(new[] { "{\"balance\":200}" }, ReadRange(SettlementType.Asset, key, "20261218", "20261231"));
+        }
+
+        [Fact]
+        public async Task Deleting_an_account_leaves_other_accounts_alone()
+        {
+            var db = AccountAnalyzeDbManager.Instance;
+            var key = NewAccountKey();
+            var otherKey = NewAccountKey();
+
+            db.Insert(SettlementType.Asset, Row(key, "20261217", "{\"balance\":100}"));
+            db.Insert(SettlementType.Asset, Row(key, "20261218", "{\"balance\":200}"));
+            db.Insert(SettlementType.Asset, Row(otherKey, "20261218", "{\"balance\":300}"));
+
+            // The other account has no row for the 17th, although the first account has one for
+            // that day and the other account has one for the 18th.
+            Assert.True(IsCached(key, "20261218"));
+            Assert.True(IsCached(otherKey, "20261218"));
+            Assert.False(IsCached(otherKey, "20261217"));
 
             // Deleting by key removes the rows of every date, so a query with no date bounds
             // returns nothing.
             await db.DeleteAllAsync(key);
             Assert.Empty(db.Query(SettlementType.Asset, key));
+            Assert.False(IsCached(key, "20261218"));
+
+            Assert.Equal(new[] { "{\"balance\":300}" }, ReadRange(SettlementType.Asset, otherKey, "20261201", "20261231"));
+            Assert.True(IsCached(otherKey, "20261218"));
         }
 
         [Fact]
@@ -77,12 +112,18 @@
             var db = AccountAnalyzeDbManager.Instance;
             var key = NewAccountKey();
 
-            db.Insert(SettlementType.TradeDetail, new SettlementDBModel { AccountKey = key, Date = "20261218", Content = "old" });
-            db.Insert(SettlementType.TradeDetail, new SettlementDBModel { AccountKey = key, Date = "20261218", Content = "new" });
+            db.Insert(SettlementType.TradeDetail, Row(key, "20261217", "day before"));
+            db.Insert(SettlementType.Asset, Row(key, "20261218", "asset"));
+            db.Insert(SettlementType.TradeDetail, Row(key, "20261218", "old"));
+            db.Insert(SettlementType.TradeDetail, Row(key, "20261218", "new"));
 
             // A query whose start and end dates are the same returns one row, holding the content
             // of the later insert.
             Assert.Equal("new", Assert.Single(db.Query(SettlementType.TradeDetail, key, "20261218", "20261218")).Content);
+
+            // The row of the day before and the row of the other type are both still there.
+            Assert.Equal(new[] { "day before", "new" }, ReadRange(SettlementType.TradeDetail, key, "20261201", "20261231"));
+            Assert.Equal(new[] { "asset" }, ReadRange(SettlementType.Asset, key, "20261201", "20261231"));
         }
 
         [Fact]
@@ -97,7 +138,15 @@
             Assert.Equal(1, db.InsertAccount(account));
             Assert.Equal(-1, db.InsertAccount(account));
             Assert.Equal(-1, db.InsertAccount(null));
+
+            // The same key on another day, or another key on the same day, is a new account record.
+            var otherKey = NewAccountKey();
+            Assert.Equal(1, db.InsertAccount(new SettlementAccount { AccountKey = key, Date = "20270115", AccountName = "later", Currency = "CNY", ZhuBi = "逐日" }));
+            Assert.Equal(1, db.InsertAccount(new SettlementAccount { AccountKey = otherKey, Date = "20261218", AccountName = "other", Currency = "CNY", ZhuBi = "逐日" }));
+
             Assert.Equal("张三", Assert.Single(db.QueryAccounts(key, "20261201", "20261231")).AccountName);
+            Assert.Equal("later", Assert.Single(db.QueryAccounts(key, "20270101", "20270131")).AccountName);
+            Assert.Equal("other", Assert.Single(db.QueryAccounts(otherKey, "20261201", "20261231")).AccountName);
             // A range with no stored accounts yields null, not an empty list.
             Assert.Null(db.QueryAccounts(key, "20250101", "20250131"));
         }
